When a player picks a different crew in the driver assignment panel, the slots and buffs simply redraw for the new picks. Nothing shows which slots differ from the crew the tank has saved, which buffs the new crew adds, or which it gives up. The player has to remember the old list to judge the swap.

Make the comparison visible until the picks are saved or dropped: changed slots stand out, newly gained buffs are marked, and lost buffs stay listed in gray, as does a lost combo that nothing replaces. An unchanged crew should look as it does today.

The panel works on a copy of the tank's drivers. When that copy is loaded, the serial ids the tank had are recorded in CurrentSerialIdList. So the panel already knows which drivers were saved, yet the drawing of the rows takes no account of it. The index color depends only on whether the row number is below DriversData.Count: blue for a filled slot, gray for an empty one.

The buff area has the same blind spot. SetActiveBuffInfo reads the calculator's current Buffs, clears the old labels and adds one label per key, green for a positive value and red for a negative one. A buff that belonged to the saved crew but not to the new one disappears without trace, and a new one looks exactly like one that was there all along. SetComboBuffInfo either shows the current combo in green or hides the label.

Take a tank with three slots and saved drivers A and B, and let the player pick A and C. Under the present lines rows 0 and 1 get a blue index and row 2 a gray one, which is exactly the picture before the swap. With the new color rule row 0 stays blue, row 1 turns yellow because C is not B, and row 2 stays gray because it is empty on both sides.

Now the buffs of that swap. Suppose the saved crew gives X with value 1 and Y with value -1, and the new crew gives X with 1 and Z with 2. Today the panel shows X and Z, both green, and the player has to recall that Y was ever there. With the change X is green as before, Z is green with a leading plus sign, and Y follows at the end in gray.

For the slots I compare by position and not by membership. Row i shows DriversData[i], and the saved ids are kept in the same order, so the natural question for a row is whether its own driver changed. Swapping A and B therefore marks both rows. That seems right, since the list goes to the server in order and a reordering is probably treated as a change there as well. A slot that was filled and is now empty also turns yellow, because an id is being compared with an empty string; otherwise a removal would be the one change that went unmarked.

For the buffs I need the saved crew's result as well as the current one, and the calculator holds only one result at a time. The simplest moment to get the saved one is when the working copy has just been loaded, because at that point the copy and the saved crew are the same list. CaptureSavedBuffs runs the calculator there and keeps the buffs and the combo. Doing it beside the recording of the serial ids means both halves of the comparison come from the same crew.

The alternative is to recompute the saved crew on every redraw. That makes the order of calls matter more, since the progress bars and both buff methods read whatever was calculated last, and it depends on the tank object still holding the old drivers. Capturing once avoids both concerns. I copy the dictionary instead of holding the reference, because the calculator may well clear and refill the same instance on its next run, and a shared reference would make every comparison come out equal.

The long GetTank call would otherwise appear twice with the same ten arguments, so I move it into CalculateTank, which takes the driver list. UpdateProgressBar calls it with the working copy, so the bars get the same inputs as now. It still has to run before the two buff methods, and that matters a little more than before, because after a load the calculator has already been run once for the capture. The comment that explains the order needs to name the new call.

For the look I stay with what the panel already has. GRAY already stands for an empty slot, so reusing it for a buff that is no longer there reads naturally, and it keeps green and red free for their present meaning. Gained buffs cannot simply get another color without losing the sign, hence a plus sign in front of the localized name. Yellow is the one new color, used only for the slot index. None of this needs a new prefab or a new localized string; the labels do become two characters wider when marked, so the layout still has to be checked with long buff names.

The combo label is a single control, so it needs a clear precedence. If the current crew has a combo, that one is shown in green, with the plus sign when it differs from the saved one. If it has none but the saved crew did, the saved name stays in gray. Only when neither has one is the label hidden and its key blanked, as today. A combo that is replaced by another is not shown beside its successor, because there is no second label to put it in.

Gray entries stay clickable. Each added label is registered in mActiveBuff under its buff key, the lost ones included, and the gray combo gets its key too. That is useful, because reading what a lost buff did is exactly what a player weighing a swap wants. It also means the combo label holds an empty string only while there is nothing to show, so the comment on the map has to say that.

When the crew is unchanged, nothing should look different. Every id matches its position, so the colors fall back to the old blue and gray rule. Every current key is in the saved set and the other way round, so no plus sign appears and no gray label is added, and the combo equals the saved one. A buff whose key stays but whose value changes gets no mark either; its color still follows the sign.

One edge deserves a check. A tank that holds more drivers than DriverNum allows leaves its rows as they were, but the capture happens before that test, so the calculator now also runs for such a crew. It takes a plain list and probably copes, though it should be tried. On the caller side little moves: Driver2 still receives its close callback from Open, and DriverItem still calls OnClickAllChange and ShowDriverDetail with the same signatures.

A test should open the panel on a saved crew and pin that no yellow, plus sign or gray buff appears, then feed in the A and C swap and check row 1 and the three buff labels. Further cases worth pinning are a removed driver, two drivers in swapped order, a combo that is lost, one that is replaced, and picking the saved crew again, which must clear every mark. Opening a second tank after the first has to compare against the second tank's own crew.

@@ -28,9 +28,11 @@
     /// </summary>
     private const int MAX_DRIVER_SLOT = 5;
     /// <summary>
-    /// BLUE marks a filled slot index, GRAY an empty one, GREEN a positive or combo buff and RED a
-    /// negative buff.
-    /// </summary>
+    /// BLUE marks a filled slot index, GRAY an empty one or a buff lost against the saved crew,
+    /// GREEN a positive or combo buff and RED a negative buff. YELLOW marks the index of a slot
+    /// that differs from the saved crew.
+    /// </summary>
+    private readonly UnityEngine.Color YELLOW = new UnityEngine.Color(1f, 0.8235294f, 0.0f);
     private readonly UnityEngine.Color BLUE = new UnityEngine.Color(0.0f, 0.91764706f, 1f);
     private readonly UnityEngine.Color GRAY = new UnityEngine.Color(0.627451f, 0.627451f, 0.627451f);
     private readonly UnityEngine.Color GREEN = new UnityEngine.Color(0.65882355f, 1f, 0.0f);
@@ -79,7 +81,7 @@
     private List<string> NewSerialIdList = new List<string>();
     /// <summary>
     /// Maps each buff label to its buff key for OnBuffClick; the combo label keeps an empty string
-    /// while there is no combo, so clicks on it do nothing.
+    /// while there is no combo to show, so clicks on it do nothing.
     /// </summary>
     private Dictionary<dfLabel, string> mActiveBuff = new Dictionary<dfLabel, string>();
     private static SelectTankDriversUI mInstance = null;
@@ -111,6 +113,12 @@
     /// </summary>
     private Func<bool> mDetailCallback;
     private TankCalculator mDriversCalculator;
+    /// <summary>
+    /// Buffs and combo of the crew the tank had when the working copy was loaded; the buff labels
+    /// are compared with them.
+    /// </summary>
+    private Dictionary<string, int> mSavedBuffs = new Dictionary<string, int>();
+    private string mSavedComboBuff = string.Empty;
 
     /// <summary>
     /// Lazily adds the prefab to the lobby driver control and returns whatever mInstance holds
@@ -443,6 +451,7 @@
             this.CurrentSerialIdList.Clear();
             foreach (Driver driver in this.DriversData)
                 this.CurrentSerialIdList.Add(driver.SerialId);
+            this.CaptureSavedBuffs();
         }
         this.mMaxDriversNumber = SelectTankDriversUI.mMyTank.DriverNum;
         // If the tank holds more drivers than DriverNum allows, the rows are left as they were.
@@ -458,11 +467,12 @@
                 this.mDriverList[index].RemoveDriverData();
             this.mDriverList[index].AddPanel.IsVisible = index >= this.DriversData.Count;
             this.mDriverList[index].DriverPanel.IsVisible = index < this.DriversData.Count;
-            this.mDriverList[index].Index.Color = index >= this.DriversData.Count ? (UnityEngine.Color32)this.GRAY : (UnityEngine.Color32)this.BLUE;
+            // A slot that differs from the saved crew gets a yellow index instead of blue or gray.
+            this.mDriverList[index].Index.Color = (UnityEngine.Color32)this.GetSlotIndexColor(index);
             this.mDriverList[index].Panel.IsVisible = index < this.mMaxDriversNumber;
         }
         this.m_TankNameLabel.Text = dfGuiTools.GetLang(SelectTankDriversUI.mMyTank.Id);
-        // UpdateProgressBar must run first, because its GetTank call refreshes the buffs and combo
+        // UpdateProgressBar must run first, because its CalculateTank call refreshes the buffs and combo
         // that the next two calls read.
         this.UpdateProgressBar();
         this.SetActiveBuffInfo();
@@ -476,7 +486,7 @@
     /// </summary>
     private void UpdateProgressBar()
     {
-        this.mDriversCalculator.GetTank(SelectTankDriversUI.mMyTank.Id, SelectTankDriversUI.mMyTank.ArmorLv, SelectTankDriversUI.mMyTank.PowerLv, SelectTankDriversUI.mMyTank.ReloadLv, SelectTankDriversUI.mMyTank.SpeedLv, SelectTankDriversUI.mMyTank.Skin, SelectTankDriversUI.mMyTank.Decals, SelectTankDriversUI.mMyTank.Paint, this.DriversData, SelectTankDriversUI.mMyTank.Durability);
+        this.CalculateTank(this.DriversData);
         float amount1 = this.mDriversCalculator.Armor - this.mDriversCalculator.ArmorByDriver;
         float amount2 = this.mDriversCalculator.Power - this.mDriversCalculator.PowerByDriver;
         float amount3 = this.mDriversCalculator.Reload - this.mDriversCalculator.ReloadByDriver;
@@ -505,18 +515,72 @@
         this.mActiveBuff.Clear();
     }
 
+    /// <summary>
+    /// Runs the calculator for the current tank with the given drivers. Its stats, buffs and combo
+    /// describe that crew until the next call.
+    /// </summary>
+    private void CalculateTank(List<Driver> drivers)
+    {
+        this.mDriversCalculator.GetTank(SelectTankDriversUI.mMyTank.Id, SelectTankDriversUI.mMyTank.ArmorLv, SelectTankDriversUI.mMyTank.PowerLv, SelectTankDriversUI.mMyTank.ReloadLv, SelectTankDriversUI.mMyTank.SpeedLv, SelectTankDriversUI.mMyTank.Skin, SelectTankDriversUI.mMyTank.Decals, SelectTankDriversUI.mMyTank.Paint, drivers, SelectTankDriversUI.mMyTank.Durability);
+    }
+
+    /// <summary>
+    /// Must run while the working copy still equals the saved crew. The buffs are copied so that
+    /// later calculations can't change them.
+    /// </summary>
+    private void CaptureSavedBuffs()
+    {
+        this.CalculateTank(this.DriversData);
+        this.mSavedBuffs = new Dictionary<string, int>(this.mDriversCalculator.Buffs);
+        this.mSavedComboBuff = this.mDriversCalculator.DriverComboBuff;
+    }
+
+    /// <summary>
+    /// Compares the slot with the saved crew by position, so a removed or moved driver counts as a
+    /// change too.
+    /// </summary>
+    private UnityEngine.Color GetSlotIndexColor(int index)
+    {
+        string savedId = index < this.CurrentSerialIdList.Count ? this.CurrentSerialIdList[index] : string.Empty;
+        string newId = index < this.DriversData.Count ? this.DriversData[index].SerialId : string.Empty;
+        if (savedId != newId)
+            return this.YELLOW;
+        return index >= this.DriversData.Count ? this.GRAY : this.BLUE;
+    }
+
+    /// <summary>
+    /// Localized buff name, with a leading plus sign when the saved crew does not have the buff.
+    /// </summary>
+    private string GetBuffText(string buffKey, bool isGained)
+    {
+        string text = dfGuiTools.GetLang(buffKey);
+        return isGained ? "+ " + text : text;
+    }
+
+    private dfLabel AddBuffLabel(string buffKey, bool isGained)
+    {
+        dfLabel label = this.m_BuffScrollPanel.AddPrefab(this.m_ActiveBuffPrefab) as dfLabel;
+        if (label != null)
+        {
+            label.Text = this.GetBuffText(buffKey, isGained);
+            label.Click += new MouseEventHandler(this.OnBuffClick);
+            this.mActiveBuff[label] = buffKey;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Lists the working copy's buffs first, then in gray those only the saved crew has.
+    /// </summary>
     private void SetActiveBuffInfo()
     {
         Dictionary<string, int> dictionary = this.mDriversCalculator.Buffs;
         this.ClearActiveBuff();
         foreach (KeyValuePair<string, int> keyValuePair in dictionary)
         {
-            dfLabel original = this.m_BuffScrollPanel.AddPrefab(this.m_ActiveBuffPrefab) as dfLabel;
+            dfLabel original = this.AddBuffLabel(keyValuePair.Key, !this.mSavedBuffs.ContainsKey(keyValuePair.Key));
             if (original != null)
             {
-                original.Text = dfGuiTools.GetLang(keyValuePair.Key);
-                original.Click += new MouseEventHandler(this.OnBuffClick);
-                this.mActiveBuff[original] = keyValuePair.Key;
                 // A value of zero keeps the prefab's own color.
                 if (keyValuePair.Value > 0)
                     original.Color = (UnityEngine.Color32)this.GREEN;
@@ -524,23 +588,36 @@
                     original.Color = (UnityEngine.Color32)this.RED;
             }
         }
-    }
-
-    /// <summary>
-    /// Hides the combo label and blanks its key when no combo applies, so it can't be clicked.
+        foreach (string savedKey in this.mSavedBuffs.Keys)
+        {
+            if (dictionary.ContainsKey(savedKey))
+                continue;
+            dfLabel lost = this.AddBuffLabel(savedKey, false);
+            if (lost != null)
+                lost.Color = (UnityEngine.Color32)this.GRAY;
+        }
+    }
+
+    /// <summary>
+    /// Shows the working copy's combo, or in gray the saved crew's combo when the new crew has
+    /// none. With neither, it hides the label and blanks its key, so it can't be clicked.
     /// </summary>
     private void SetComboBuffInfo()
     {
-        if (string.IsNullOrEmpty(this.mDriversCalculator.DriverComboBuff))
+        string comboBuff = this.mDriversCalculator.DriverComboBuff;
+        bool isLost = string.IsNullOrEmpty(comboBuff);
+        if (isLost)
+            comboBuff = this.mSavedComboBuff;
+        if (string.IsNullOrEmpty(comboBuff))
         {
             this.mActiveBuff[this.m_ComboBuffLabel] = string.Empty;
             this.m_ComboBuffLabel.IsVisible = false;
         }
         else
         {
-            this.m_ComboBuffLabel.Text = dfGuiTools.GetLang(this.mDriversCalculator.DriverComboBuff);
-            this.m_ComboBuffLabel.Color = (UnityEngine.Color32)this.GREEN;
-            this.mActiveBuff[this.m_ComboBuffLabel] = this.mDriversCalculator.DriverComboBuff;
+            this.m_ComboBuffLabel.Text = this.GetBuffText(comboBuff, comboBuff != this.mSavedComboBuff);
+            this.m_ComboBuffLabel.Color = isLost ? (UnityEngine.Color32)this.GRAY : (UnityEngine.Color32)this.GREEN;
+            this.mActiveBuff[this.m_ComboBuffLabel] = comboBuff;
             this.m_ComboBuffLabel.IsVisible = true;
         }
     }
